The visible signature box on the language version of an invoice does not match the one on the main PDF. It gets none of our own text or font, so it shows other wording. A signer's name with Czech diacritics may not render there. Both boxes should read the same.

When the main PDF is signed, the appearance gets an explicit `Layer2Text` ("Podepsal " plus the certificate's simple name, a new line, and `DateTime.Now` in `{0:G}`). It also gets a `Layer2Font`: "Open Sans" with `IDENTITY_H`, embedded, size 6.5. The language PDF goes through a second stamper. Its own comment says no Layer2 text or font is set there. For `misto` 1 to 4 it still uses `RenderingMode.DESCRIPTION`. The library then probably falls back to its own default description and a standard font. That font cannot be relied on for Czech characters. The two signed files come from one action, yet their boxes look different.

I want one signer text for both documents, so it is built once before the main PDF is signed. Two calls to `DateTime.Now` could give the two PDFs different times even though they are signed moments apart, and sharing the text avoids that. The main block then only assigns that text. The language block assigns the same text and asks `FontFactory.GetFont` for "Open Sans" with the same encoding and size. Registering the font again is not needed there. The main block always runs first in `Proved` and registers the font once per process when it is missing, so the family is known by the time the language PDF is signed. I considered moving the whole font setup above both blocks. That would shift a lot of working code only to share two lines.

The position handling, image and rendering mode stay untouched. With `misto` 0 the rectangle is empty, so the new text is set but invisible, as it already is on the main PDF. The comment on the language block becomes false and has to say that the text and font now match the main PDF. A test should sign a sample with a language version at `misto` 2. It should check that both signature fields carry the same description, including the same timestamp.

Take a signer "Jiří Novák" and `misto` 3. Today the main PDF shows "Podepsal Jiří Novák" and the time in Open Sans 6.5. The language PDF probably shows the library's default wording, in a font that may drop "ř" and "á". After the change both boxes show "Podepsal Jiří Novák" and the identical time string in the same font.

@@ -206,6 +206,9 @@
             }
             else
             {
+                // One text for both PDFs, so the main and the language version show the same time.
+                string podpisText = "Podepsal " + cert.GetNameInfo(X509NameType.SimpleName, false)
+                                    + Environment.NewLine + String.Format("{0:G}", DateTime.Now);
                 byte[] doc = null;
                 // Každá inkarnace implementuje vlastní třídu s rozhraním IExternalSignature dle aktuálně použitého certifikátu (microsoftí, PFX), SHA-1 atp...
                 // Jdeme na to. Kniha MKS jako detached signature
@@ -231,8 +234,7 @@
                     // IDENTITY_H with embedding lets Czech diacritics in the signer's name render.
                     var font = iTextSharp.text.FontFactory.GetFont(fontName, iTextSharp.text.pdf.BaseFont.IDENTITY_H, true);
                     font.Size = 6.5f;
-                    sap.Layer2Text = "Podepsal " + cert.GetNameInfo(X509NameType.SimpleName, false)
-                                     + Environment.NewLine + String.Format("{0:G}", DateTime.Now);
+                    sap.Layer2Text = podpisText;
                     sap.Layer2Font = font;
                     if (misto == 0)
                         sap.SetVisibleSignature(new iTextSharp.text.Rectangle(0, 0, 0, 0), 1, "Podpis");
@@ -263,8 +265,8 @@
                 byte[] docJaz = null;
                 if (resp.PdfJaz != null)
                 {
-                    // The same certificate and chain are used here. No Layer2 text or font is set,
-                    // unlike the main PDF.
+                    // The same certificate and chain are used here, and the same Layer2 text and
+                    // font as on the main PDF. The font was registered when the main PDF was signed.
                     pdfReader = new iTextSharp.text.pdf.PdfReader(resp.PdfJaz);
                     using (MemoryStream fout = new MemoryStream())
                     {
@@ -272,6 +274,10 @@
                         iTextSharp.text.pdf.PdfSignatureAppearance sap = stp.SignatureAppearance;
                         sap.Image = iTextSharp.text.Image.GetInstance(Properties.Resources.ico_certificate_24_png);
                         sap.ImageScale = 1; // Vynutí zobrazení ikony 24x24 px
+                        var fontJaz = iTextSharp.text.FontFactory.GetFont("Open Sans", iTextSharp.text.pdf.BaseFont.IDENTITY_H, true);
+                        fontJaz.Size = 6.5f;
+                        sap.Layer2Text = podpisText;
+                        sap.Layer2Font = fontJaz;
                         if (misto == 0)
                             sap.SetVisibleSignature(new iTextSharp.text.Rectangle(0, 0, 0, 0), 1, "Podpis");
                         else
